Sorting settings with the number- and date-aware comparison re-reads the same two values as numbers several times for every pair, even when their texts are identical. Make each comparison do much less parsing so that sorting long lists is cheaper, with exactly the same resulting order.

ComplexCompare runs once for every pair a sort looks at, and for each key it turns both values into text and then tests that text for being a number. The outcome of each test is thrown away, because every double.TryParse call writes into the same d, so the next condition has to ask again. Once both values prove numeric, double.Parse reads them a further time to get the difference. For "2" against "10" that makes seven numeric parses to learn that the result is -1 * p.

I keep the two outcomes and the two parsed values in locals, so each text is parsed as a number once and the later conditions only look at flags. The parsed values can replace the double.Parse calls safely, since both calls use the same default number style and the current culture. I also move on to the next key straight away when the two texts are identical. Role settings are probably mostly flags, so equal pairs should be common, and for "True" against "True" the present code makes three failed numeric parses and a failed date parse before the text comparison reports a tie.

The alternative would be to work out typed keys for the whole list before sorting, but an IComparer only ever receives two elements, so that would change how the sorter is used. Staying inside the comparison leaves callers alone. With the new lines, "2" against "10" takes two parses and still gives -1 * p, "True" against "True" takes none, and "True" against "False" takes two instead of three before falling through to the date and text checks.

The shortcut must never change an order. Identical numbers have a difference of zero, identical "NaN" texts satisfy neither the less-than nor the greater-than test, identical dates have equal ticks, and identical text compares as zero, so all of them already go on to the next key. A test should pin "2" before "10", a number before plain text, both reversed under a descending key, "1.0" tying with "1", and identical first keys being decided by the second key.

@@ -182,20 +182,26 @@
 							p = -1;
 							s = s.Substring(1);
 						}
-						double d = 0;
+						double da, db;
 						string a;
 						string b;
 						
 						a = x[s].ToString();
 						b = y[s].ToString();
+						// Identical text is a tie whatever its type, so skip the parsing and move on
+						// to the next key.
+						if (a == b) continue;
+						// Parse each value once; this runs for every pair the sort compares.
+						bool aIsNumber = double.TryParse(a, out da);
+						bool bIsNumber = double.TryParse(b, out db);
 						// Numeric values sort ahead of non-numeric ones before direction p is
 						// applied.
-						if (double.TryParse(a, out d) && !double.TryParse(b, out d)) return -1 * p; //if a is number and b is not, then a is less, so return -1
-						if (!double.TryParse(a, out d) && double.TryParse(b, out d)) return 1 * p; //if b is number and a is not, then b is less, so return 1
+						if (aIsNumber && !bIsNumber) return -1 * p; //if a is number and b is not, then a is less, so return -1
+						if (!aIsNumber && bIsNumber) return 1 * p; //if b is number and a is not, then b is less, so return 1
 						DateTime dta, dtb;
 						// Both numeric: compare by value; an equal pair moves on to the next key.
-						if (double.TryParse(a, out d) && double.TryParse(b, out d)){
-							double diff = double.Parse(a) - double.Parse(b);
+						if (aIsNumber && bIsNumber){
+							double diff = da - db;
 							if (diff < 0) return -1 * p;
 							if (diff > 0) return 1 * p;
 						} else if (DateTime.TryParse(a, out dta) && DateTime.TryParse(b, out dtb)){
